WriteExcelRange answers that data was written whatever it is given: a start cell such as "hello" or values that are not JSON get the same success text as a proper request. The caller cannot tell a bad argument from a good one, nor see which cells the data covers. With the packages available, an unusable start cell, values that are not a two-dimensional JSON array, or data that runs past the worksheet edge should each come back as a readable reason. Good requests should also state the target area and its size. Empty data keeps today's reply, and the tool's description should mention the new behaviour.

WriteExcelRange has one guard today, the IsOpenXmlAvailable check. After it, the method takes the bare file name and builds a success sentence from fileName, sheetName and startCell. The valuesJson argument never influences the result, and startCell is only echoed. The comment above the guard says as much: the values are not parsed before the reply is built.

That matters because the reply is all the caller gets. These methods are described with attributes, so the caller is probably a model choosing arguments from the description text. If it sends a start cell of "hello" with values of "oops", it reads 从「hello」写入数据 and has no reason to correct itself. The method advertises a two-dimensional JSON array and a start cell like A1, so it should hold its input to that description.

The write itself is still marked 骨架实现, and I leave that wording alone. Working out the target area needs neither of the spreadsheet packages, only the start cell, the number of rows and the longest row. It is also the first thing a real write needs, so it is useful now and will not be thrown away later. Implementing the write here would be a far larger step and would tie this method to a package API before the arguments are even trustworthy.

I put the work in one private helper, TryGetTargetArea, which returns false with a reason or true with the sentence to append. Folding it into the method body would bury the reply under parsing. The checks run after the package check rather than before it, so an installation without the packages keeps answering with NuGetHint for every input, exactly as it does now. The method signature does not change either, so existing calls still bind.

For the start cell I accept one to three letters followed by a row number without a leading zero, in either case, with optional dollar signs and surrounding spaces. Spreadsheet users do write $B$2, and refusing it would be pedantic. A range such as A1:D10 is refused, because the parameter asks for a starting cell. Three letters can still name a column that does not exist, ZZZ for instance, so the pattern alone is not enough and the bounds check has to catch that.

The bounds are those of an .xlsx worksheet: 1048576 rows and 16384 columns, the last column being XFD. I compare the end of the area, not just its start. XFD1 with one value per row fits, while XFD1 with two columns ends at column 16385 and is refused. When there is no data I count the area as one cell for this check only, so a start cell off the sheet is still reported.

For the values, text that does not parse gives a reason carrying the parser's message, and JSON of another shape, such as {"a":1} or [1,2], gives a reason with a small example. I catch only JsonException, since that is the failure bad text produces. Rows of different lengths are allowed, because short rows are normal in tabular data, and the width is that of the longest one. I do not judge what each cell holds, so an object inside a row still counts as one cell. Both strings are declared non-nullable, so I add nothing for null.

The default for valuesJson is "[]", so empty data has to remain a legitimate request. It has no area to report, and neither does [[]], so in both cases the helper succeeds with an empty addition and the reply is the present sentence unchanged.

Take data.xlsx, Sheet1, startCell "B2" and values [["a","b"],["c"]]. Today the reply is 已向「data.xlsx」工作表「Sheet1」从「B2」写入数据（骨架实现）。 The new reply is that same sentence followed by a line reading 目标区域：B2:C3（2 行 × 2 列）。 With startCell "hello" and the same values, today's reply is the success sentence naming 「hello」; the new one is 起始单元格无效：hello（应为 A1 这样的格式）。 Column letters have to carry properly too: Z1 with two columns must end at AA1, which is why the conversion subtracts one before each division.

The function's description has to say that reasons and the target area come back, since that is what a caller reads. The comment calling the package check the only guard becomes false, and the overview at the top should name the additional checks. Tests should pin B2 with uneven rows, the Z to AA carry, the XFD edge on both sides, lower case and dollar forms, malformed text, a flat array, and the untouched reply for "[]". They need the OpenXml assembly to be loadable, otherwise every case just returns the hint.

@@ -3,7 +3,8 @@
  * Each takes a path and returns a readable result string in an already-completed Task, instead of
  * throwing. Every method runs its guards in order and returns at the first one that fails: file
  * existence (all methods except WriteExcelRange), then the extension where one is checked, then
- * IsOpenXmlAvailable. The replies echo the file name and arguments. Only two calls write to disk:
+ * IsOpenXmlAvailable. After that, WriteExcelRange also checks its start cell and values and reports
+ * the area they cover. The replies echo the file name and arguments. Only two calls write to disk:
  * the .bak copy in InsertTextToWord and the template copy in CreateWordFromTemplate. In the three
  * try-wrapped methods, exceptions are logged through RpaLogger under the Office tag and returned
  * as a failure string.
@@ -13,6 +14,9 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using BRINOTRO.TrayTool.Bridge.Kernel;
@@ -195,7 +199,7 @@
     /// 向 Excel 指定区域写入数据。
     /// </summary>
     [BrinotroFunction("WriteExcelRange")]
-    [Description("向 Excel 文件指定区域写入数据。values 为 JSON 二维数组（[[行1列1, 行1列2], [行2列1, 行2列2]]）。")]
+    [Description("向 Excel 文件指定区域写入数据。values 为 JSON 二维数组（[[行1列1, 行1列2], [行2列1, 行2列2]]）。返回目标区域；起始单元格或数据无效、或超出工作表范围时返回原因。")]
     public Task<string> WriteExcelRangeAsync(
         [Description("Excel 文件路径（.xlsx）")]
         string filePath,
@@ -207,13 +211,16 @@
         string valuesJson = "[]",
         CancellationToken ct = default)
     {
-        // The OpenXml check is the only guard here: filePath is not checked for existence or
-        // extension, and valuesJson is not parsed before the reply is built.
-        if (!IsOpenXmlAvailable())
-            return Task.FromResult(NuGetHint);
+        // filePath is not checked for existence or extension here; only the start cell and the
+        // values are checked, once the OpenXml check has passed.
+        if (!IsOpenXmlAvailable())
+            return Task.FromResult(NuGetHint);
+
+        if (!TryGetTargetArea(startCell, valuesJson, out var detail))
+            return Task.FromResult(detail);
 
         var fileName = Path.GetFileName(filePath);
-        return Task.FromResult($"已向「{fileName}」工作表「{sheetName}」从「{startCell}」写入数据（骨架实现）。");
+        return Task.FromResult($"已向「{fileName}」工作表「{sheetName}」从「{startCell}」写入数据（骨架实现）。{detail}");
     }
 
     // ================================================================
@@ -302,6 +309,75 @@
     // 工具方法
     // ================================================================
 
+    /// <summary>.xlsx 工作表的最大行数</summary>
+    private const int MaxExcelRow = 1048576;
+
+    /// <summary>.xlsx 工作表的最大列数（XFD 列）</summary>
+    private const int MaxExcelColumn = 16384;
+
+    /// <summary>
+    /// 根据起始单元格和 JSON 二维数组计算写入的目标区域。
+    /// On failure, detail holds the reason; on success, the text to append to the reply, which is
+    /// empty when there is no data.
+    /// </summary>
+    private static bool TryGetTargetArea(string startCell, string valuesJson, out string detail)
+    {
+        var match = Regex.Match(startCell.Trim(), @"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})\z");
+        if (!match.Success)
+        {
+            detail = $"起始单元格无效：{startCell}（应为 A1 这样的格式）。";
+            return false;
+        }
+
+        int rows, columns;
+        try
+        {
+            using var document = JsonDocument.Parse(valuesJson);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Array ||
+                root.EnumerateArray().Any(row => row.ValueKind != JsonValueKind.Array))
+            {
+                detail = "数据应为 JSON 二维数组，例如 [[1, 2], [3, 4]]。";
+                return false;
+            }
+
+            // Rows may differ in length; the longest one sets the width of the area.
+            rows = root.GetArrayLength();
+            columns = root.EnumerateArray().Select(row => row.GetArrayLength()).DefaultIfEmpty(0).Max();
+        }
+        catch (JsonException ex)
+        {
+            detail = $"数据不是有效的 JSON：{ex.Message}";
+            return false;
+        }
+
+        var startColumn = match.Groups[1].Value.ToUpperInvariant()
+            .Aggregate(0, (number, letter) => number * 26 + (letter - 'A' + 1));
+        var startRow = int.Parse(match.Groups[2].Value);
+        // Empty data counts as one cell here, so a start cell off the sheet is still reported.
+        var endColumn = startColumn + Math.Max(columns, 1) - 1;
+        var endRow = startRow + Math.Max(rows, 1) - 1;
+        if (endColumn > MaxExcelColumn || endRow > MaxExcelRow)
+        {
+            detail = $"写入区域超出工作表范围（最多 {MaxExcelRow} 行、{MaxExcelColumn} 列）。";
+            return false;
+        }
+
+        detail = columns == 0
+            ? string.Empty
+            : $"\n目标区域：{ToColumnName(startColumn)}{startRow}:{ToColumnName(endColumn)}{endRow}（{rows} 行 × {columns} 列）。";
+        return true;
+    }
+
+    /// <summary>将列号转换为列名（1=A，27=AA）。</summary>
+    private static string ToColumnName(int column)
+    {
+        var name = string.Empty;
+        for (; column > 0; column = (column - 1) / 26)
+            name = (char)('A' + (column - 1) % 26) + name;
+        return name;
+    }
+
     /// <summary>检查 DocumentFormat.OpenXml 是否可用（引用类型存在性检查）。</summary>
     private static bool IsOpenXmlAvailable()
     {
